Relinking a WeakPointerHolder5 through assign is not safe. The earlier link is dropped before the new one exists, so if building the new link throws, the holder ends up with no link at all. A holder that is assigned again after Dispose has no finalizer behind it, so its new native link leaks unless someone disposes it again.

A failed build should leave the holder linked as before. If releasing the old link throws, the exception should still surface, but with the holder on the new object. A link assigned after Dispose should be reclaimed like any other.

The holder owns one small native allocation, the link in m_weakPtr, and its whole job is to have that allocation released exactly once. The first assign on a fresh holder does this well. The trouble lies in what happens when a holder that already has a history is assigned again, either because it still has a link or because it has been disposed.

Today assign opens with deleteWeakPointer and only then asks Module1.@new for 8 bytes. The comment there gives the motive: a second call must never leave a second link allocated. That goal is right, but the order costs something. From that first statement until the write of m_weakPtr at the very end, the holder has nothing, and any exception in between makes that state permanent.

Take a holder whose m_weakPtr is L1, linked to object A, and call assign with object B while InitProxyLink throws. Under the present lines L1 is released and the field becomes null, the 8 new bytes go back through DeleteObject, and the exception leaves assign. The caller asked for B, did not get it, and has lost A too. From then on getValidPtr passes null to validateManagedInstance, as the field comment says, so a healthy object can no longer be reached through this holder.

The second gap concerns the finalizer. Dispose calls GC.SuppressFinalize, which is correct at that moment because nothing is left to release. Nothing stops a later assign, though, and that call stores a fresh link in an object the runtime will no longer finalize. Take a holder that is disposed, then assigned object C as link L2, then dropped: today the 8 bytes of L2 are never given back. Only a second explicit Dispose would save them.

Both gaps come from the same place: assign treats storing a link as a plain field write, when it is really a transfer of ownership. So I want one spot where ownership changes hands, and I want building a link kept apart from it. createLink makes a link from a native object and touches no holder state, which is why it can be static. replaceLink takes a finished link, stores it, and disposes of the one that was there. What is left of assign is the two calls and the GC.KeepAlive.

With that split the first example comes out differently. When InitProxyLink throws for B, the finally block still frees the 8 bytes, but replaceLink has not been entered, so m_weakPtr is still L1 and the holder still leads to A. When the build succeeds, replaceLink remembers L1, stores the new link, and then releases L1 with the same ReleaseParameterAccessHandle call and the same argument 1 as before.

The order inside replaceLink matters. I store the new link before releasing the old one, because the release can throw as well; the existing try and finally in deleteWeakPointer are there for exactly that case. If I released first and that threw, the new link would belong to nobody. Storing first means the exception still reaches the caller while the holder already owns the new link and has forgotten the old one, so the old one is never released twice. This is a visible difference: today the same failure stops assign before anything new is built and leaves the holder empty.

Clearing the link is then just a replacement with null, so deleteWeakPointer can pass null to replaceLink. The try and finally are no longer needed there, because the field is already null by the time the release runs. The guarantee its comment states, that a later Dispose or finalizer never releases the same link twice, holds on every path, including the one where the release throws.

For the disposed holder I considered refusing the call by throwing from assign. That would turn something that works today into an error, and the class does not otherwise treat a disposed holder as finished. Restoring the finalizer is the compatible answer. The catch is that GC.ReRegisterForFinalize on an object that is still registered makes its finalizer run twice, so I cannot call it on every assign. A flag, set in Dispose right after the suppression and cleared when the registration is restored, keeps the two calls paired.

The registration is only restored when the incoming link is not null. Clearing a disposed holder a second time therefore does nothing new, and a finalizer that ends in deleteWeakPointer cannot put itself back in the queue. If the allocation yields null, createLink returns null and the holder ends up empty, just as the present lines store a null result. I keep that, since turning it into an error is a separate question. In the second example, storing L2 finds the flag set, registers the holder again, and the finalizer can reclaim L2 if nobody disposes it.

One consequence of building first is that two links exist for a moment during a relink. When the same object is assigned again, both point at it until the older one goes. I expect the native side to accept several links to one target, since separate holders can probably be given the same object already, but that is worth checking in the native code. The cost is 8 extra bytes for the length of a call.

Callers need no change. ParameterAccessProxy creates its holder and calls assign on it with the native pointer, and for a first assign on a fresh holder the outcome is the same: there is no previous link to release and the flag is false. Its field is readonly, so any relinking of an existing proxy has to go through assign on that same holder, which is why the holder itself should get this right. I add no locking; calls racing on one holder are as unsupported as they are now.

Tests should pin down the transitions rather than the plain case. With a build that throws on the second assign, getValidPtr must still return the first object. With a release that throws, the exception must surface and getValidPtr must return the second object. After Dispose and a further assign, an abandoned holder should release its link exactly once on finalization, and a holder disposed twice with nothing assigned in between should release nothing the second time. A plain relink from A to B should release A's link once and leave B reachable.

@@ -8,10 +8,16 @@
 internal class WeakPointerHolder5 : IDisposable
 {
   /// <summary>
-  /// Null until assign runs, and set back to null whenever the link is released; getValidPtr passes
-  /// this value to validateManagedInstance.
+  /// Null until assign runs, and set back to null when the link is released without a successor;
+  /// getValidPtr passes this value to validateManagedInstance.
   /// </summary>
   private unsafe global::PackedLongC* m_weakPtr;
+
+  /// <summary>
+  /// True once Dispose has suppressed the finalizer. replaceLink reads it to find out whether the
+  /// finalizer has to be registered again for a link assigned after that.
+  /// </summary>
+  private bool m_finalizerSuppressed;
 
   /// <summary>
   /// constructor
@@ -30,13 +36,23 @@
   }
 
   /// <summary>
-  /// Links this holder to the given native object, dropping any previous link.
+  /// Links this holder to the given native object. The previous link is dropped only after the new
+  /// one is built, so a failure while building leaves the holder linked as before.
   /// </summary>
   internal unsafe void assign(global::ParameterAccess* pObject)
   {
-    // Releases any earlier link first, so calling assign twice never leaves a second link
-    // allocated.
-    deleteWeakPointer();
+    replaceLink(createLink(pObject));
+    // Keeps this holder reachable until the links are swapped, so the finalizer cannot run in the
+    // middle of assign.
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Builds a link to the given native object. No holder owns the result until it is handed to
+  /// replaceLink.
+  /// </summary>
+  private static unsafe global::PackedLongC* createLink(global::ParameterAccess* pObject)
+  {
     // The 8 bytes requested here match the size passed to DeleteObject when construction does not
     // finish.
     global::PackedLongC* link = (global::PackedLongC*)Module1.@new(8);
@@ -63,7 +79,8 @@
         result = null;
       }
       // Set only after the link is built, so the finally block frees the allocation only when
-      // InitProxyLink or ToReferenceable throws.
+      // InitProxyLink or ToReferenceable throws. The holder is untouched at that point and keeps
+      // the link it had.
       constructed = true;
     }
     finally
@@ -73,10 +90,30 @@
         Module1.DeleteObject(link, 8);
       }
     }
-    m_weakPtr = result;
-    // Keeps this holder reachable until the field write completes, so the finalizer cannot run in
-    // the middle of assign.
-    GC.KeepAlive(this);
+    return result;
+  }
+
+  /// <summary>
+  /// Makes the given link the one this holder owns, then releases the link it owned before. Null
+  /// leaves the holder without a link.
+  /// </summary>
+  private unsafe void replaceLink(global::PackedLongC* link)
+  {
+    global::PackedLongC* previous = m_weakPtr;
+    // Stored before the release below, which may throw: the new link then already has an owner,
+    // and the previous one can never be released twice.
+    m_weakPtr = link;
+    if(null != link && m_finalizerSuppressed)
+    {
+      // Dispose switched the finalizer off, but the holder owns a native link again. The flag
+      // keeps this to one registration, since a second one would run the finalizer twice.
+      m_finalizerSuppressed = false;
+      GC.ReRegisterForFinalize(this);
+    }
+    if(null != previous)
+    {
+      Module1.ReleaseParameterAccessHandle(previous, 1);
+    }
   }
 
   /// <summary>
@@ -95,20 +132,9 @@
 
   private unsafe void deleteWeakPointer()
   {
-    try
-    {
-      global::PackedLongC* ptr = m_weakPtr;
-      if(null != ptr)
-      {
-        // The field is cleared in the finally block even if this release throws, so a later
-        // Dispose or finalizer never releases the same link twice.
-        Module1.ReleaseParameterAccessHandle(ptr, 1);
-      }
-    }
-    finally
-    {
-      m_weakPtr = null;
-    }
+    // replaceLink clears the field before it releases the link, so a later Dispose or finalizer
+    // never releases the same link twice, even if this release throws.
+    replaceLink(null);
   }
 
   /// <summary>
@@ -127,6 +153,8 @@
   {
     Dispose(true);
     GC.SuppressFinalize(this);
+    // Lets a later assign know that it has to bring the finalizer back.
+    m_finalizerSuppressed = true;
     GC.KeepAlive(this);
   }
 }
